Six tourney requests carry nothing but a type, and each of them builds its own empty request object, some with callbacks and some without. That repetition hides the only part that differs, the request type. Make these methods state just the type and their callbacks, with no change to what is sent, which callbacks run, or the shop request's warning text.

RequestState without arguments, LeaveTourney, RequestCurrentSeasonInfo, RequestSeasonsHistory, RequestShop and RequestRefreshReplaceableGoodsInTourneyShop all do the same thing with a different constant. Each constructs an EmptyGameRequest from a BaseRequest.Types.Type value and sends it. Four of them pass the object to the private Send along with two delegates, and the other two give it straight to ServerConnector.Instance. The constructor call is noise in all six, and whoever adds another bodiless request has to copy it again and choose the right sending route by imitation.

I want one private name for "send a request that has no body", SendEmpty, with two overloads. The first takes only the type and goes directly to the connector. The second also takes the response and error delegates and hands the new request to Send, which still attaches them through SetAnyResponseCompleteDelegate. The public methods then read as a type plus whatever the caller supplied, and the presence of callbacks is what selects the route.

It is tempting to have a single helper with optional delegates and let the callback-free requests pass null. I avoid that, because those two requests never reach SetAnyResponseCompleteDelegate today, and calling it with nulls may not be the same as leaving it alone. Two short overloads keep the distinction exact. I also leave the requests that carry a body, such as StartTourneyRequest, as they are: each has its own message type and descriptor, so folding them in would need a generic helper whose signature is harder to read than the calls it replaces.

Taking LeaveTourney with delegates a and b, the present line creates an EmptyGameRequest for LEAVE_TOURNEY and calls Send with that object, a and b. Afterwards SendEmpty receives LEAVE_TOURNEY, a and b, creates the same object and makes the same Send call. RequestShop is the one to watch, since its error delegate is a lambda of its own: for an error text of "timeout" it logs "TourneyCommands.RequestShop: timeout" as a warning now, and it must log precisely that afterwards. The lambda therefore stays in RequestShop and only travels through one more method. RequestState with no arguments still sends GET_TOURNEY_STATE with no delegates attached.

Public names and parameters do not move, so the waiting and no-tourney states, the shop and the season classes keep calling these methods as they do. A test that pins this down would capture the request given to the connector for each of the six methods and check its type, because a swapped constant is the likeliest slip here. It should also check that the delegates given to LeaveTourney, RequestCurrentSeasonInfo and RequestSeasonsHistory arrive in the right order, response first and error second, and that a shop error produces the warning. Whether the connector can be replaced in a test still has to be checked.

@@ -64,7 +64,7 @@
         public static void RequestState()
         {
             // Without a version, the state is asked for with an empty request and no callbacks.
-            ServerConnector.Instance.Send(new EmptyGameRequest(BaseRequest.Types.Type.GET_TOURNEY_STATE));
+            SendEmpty(BaseRequest.Types.Type.GET_TOURNEY_STATE);
         }
 
         /// <summary>
@@ -80,12 +80,12 @@
 
         public static void LeaveTourney(Action<BaseResponse> onResponse, Action<string> onError)
         {
-            Send(new EmptyGameRequest(BaseRequest.Types.Type.LEAVE_TOURNEY), onResponse, onError);
+            SendEmpty(BaseRequest.Types.Type.LEAVE_TOURNEY, onResponse, onError);
         }
 
         public static void RequestCurrentSeasonInfo(Action<BaseResponse> onResponse, Action<string> onError)
         {
-            Send(new EmptyGameRequest(BaseRequest.Types.Type.GET_TOURNEY_CURRENT_SEASON), onResponse, onError);
+            SendEmpty(BaseRequest.Types.Type.GET_TOURNEY_CURRENT_SEASON, onResponse, onError);
         }
 
         public static void RequestSeasonLeaders(int seasonNumber, Action<BaseResponse> onResponse, Action<string> onError)
@@ -97,19 +97,19 @@
 
         public static void RequestSeasonsHistory(Action<BaseResponse> onResponse, Action<string> onError)
         {
-            Send(new EmptyGameRequest(BaseRequest.Types.Type.GET_TOURNEY_SEASONS_HISTORY), onResponse, onError);
+            SendEmpty(BaseRequest.Types.Type.GET_TOURNEY_SEASONS_HISTORY, onResponse, onError);
         }
 
         public static void RequestShop(Action<BaseResponse> onResult)
         {
             // The caller receives only responses, and an error is logged as a warning.
-            Send(new EmptyGameRequest(BaseRequest.Types.Type.GET_TOURNEY_SHOP), onResult, error => Logger.Warning("TourneyCommands.RequestShop: " + error));
+            SendEmpty(BaseRequest.Types.Type.GET_TOURNEY_SHOP, onResult, error => Logger.Warning("TourneyCommands.RequestShop: " + error));
         }
 
         public static void RequestRefreshReplaceableGoodsInTourneyShop()
         {
             // This is sent without callbacks, like SendBuyShopGood below.
-            ServerConnector.Instance.Send(new EmptyGameRequest(BaseRequest.Types.Type.UPDATE_TOURNEY_SHOP_REPLACEABLE_GOODS));
+            SendEmpty(BaseRequest.Types.Type.UPDATE_TOURNEY_SHOP_REPLACEABLE_GOODS);
         }
 
         public static void SendBuyShopGood(int shopGoodId)
@@ -128,6 +128,22 @@
                 new StartTourneyRequest(participationType)), onResponse, onError);
         }
 
+        /// <summary>
+        /// Sends a request that has only a type and no body, without any callbacks.
+        /// </summary>
+        private static void SendEmpty(BaseRequest.Types.Type requestType)
+        {
+            ServerConnector.Instance.Send(new EmptyGameRequest(requestType));
+        }
+
+        /// <summary>
+        /// Sends a request that has only a type and no body, with the caller's delegates.
+        /// </summary>
+        private static void SendEmpty(BaseRequest.Types.Type requestType, Action<BaseResponse> onResponse, Action<string> onError)
+        {
+            Send(new EmptyGameRequest(requestType), onResponse, onError);
+        }
+
         private static void Send(GameRequest request, Action<BaseResponse> onResponse, Action<string> onError)
         {
             // The delegates are attached before the request is handed to the connector.
